The nickname link in message rows is not always right. The nickname is matched anywhere in the text, so a short nickname inside a longer word turns part of that word into a link: "Ann" links the start of "Annabel". Rows are also recycled. When a row that once showed a link is reused for a text without one, it keeps the link touch handling, so the plain text still takes taps meant for the row. Only a whole-word mention should become a link, and rows without a link should behave like plain text.

Today SetContentText finds the nickname with a single ordinal IndexOf over the whole text. The first hit becomes a ClickableSpanWrapper that runs OnNicknameInTextClick. Nothing checks what stands on either side of the hit. Any substring match counts, including one buried inside a longer word. Chat and comment texts are free prose, and nicknames are often short or common words, so this is not a rare case. A mention of someone called "Ann" next to the word "Annabel" links the first three letters of "Annabel" and never reaches the real mention.

Take the text "Annabel says hi to Ann" with the nickname "Ann". Under the present lines, IndexOf returns 0, so characters 0 to 3, the "Ann" of "Annabel", become the link. The actual mention at position 19 stays plain. What I want is for the search to skip the hit at 0, because the next character 'a' is a letter. It should go on to the hit at 19, which has a space before it and the end of the text after it, and link characters 19 to 22.

The second problem comes from recycling. When a link is made, the method sets MovementMethod to LinkMovementMethod.Instance. On Android, a TextView with a movement method becomes focusable and clickable and handles touches itself. The no-link branch only sets Text and returns, so a holder that showed a link for one item keeps LinkMovementMethod for the next item, even when that text has nothing to click. The row's own tap and long-press handling then competes with a text view that no longer has any reason to take touches. Setting the movement method back to null lets TextView reset its focusable and clickable settings. That makes the row behave as it did for an item that never had a link.

I only want to clear the movement method when this holder set it. The content view could in principle get a movement method from its layout, and I do not want to wipe that. Checking the current value with a type test against LinkMovementMethod is unreliable through the Java binding wrappers. So I keep a private bool in the holder that records whether the last SetContentText installed the link handling. It is set after the link is made and cleared, together with the movement method, in the branch that shows plain text.

For the search I write a private static helper that returns the position of the first whole-word occurrence, or -1. It loops over ordinal IndexOf calls with an increasing start position. For each hit it checks the character before and the character after. A position outside the text counts as a boundary, and letters, digits and the underscore count as word characters. The edge checks only apply where the nickname itself begins or ends with a word character. A nickname such as "@bob" already carries its own delimiter, so demanding a space before it would stop it from ever matching after an opening bracket or in similar spots. When a hit fails the checks, the search resumes one character further on, so overlapping candidates are still tried. The loop condition stops once the remaining text is shorter than the nickname, and IndexOf returning -1 also ends it.

I considered a regular expression with word boundaries instead. Nicknames can hold characters that are special in patterns, so I would have to escape them. The regex idea of a word boundary also does not fit nicknames that start or end with punctuation. The explicit loop is short, uses nothing beyond char.IsLetterOrDigit and string.IndexOf, and states the rule plainly. Keeping the ordinal comparison means case behaviour stays as it is. Only the boundary rule is new.

There are a few edge cases. A null or empty text, or a null or empty nickname, still gives plain text as before. A nickname made only of whitespace now also gives plain text. Before, it would have linked a run of spaces in the message, which is clearly not a mention. A nickname longer than the text never enters the loop. A text that is exactly the nickname links the whole text, since both boundaries fall outside it. Take the text "Bobby" with the nickname "Bob". Today it links characters 0 to 3. With the boundary check it shows plain text, and if that holder had shown a link before, the movement method is cleared.

Callers keep the same signature. Both the comments holder and the messenger holder call SetContentText with the item's text and nickname, and OnNicknameInTextClick stays the abstract hook they override. A caller sees only two differences. Partial-word matches no longer produce a link. A row that ends up without a link no longer keeps the link touch handling. The summary on the class and the one on SetContentText both describe the old matching rule, so I rewrite them to say that only a whole-word mention becomes a link.

A test should pin down the helper's positions. "Annabel says hi to Ann" with "Ann" gives 19. "Bobby" with "Bob" gives -1. "hi Bob!" with "Bob" gives 3, since punctuation is a boundary. "x@bob" with "@bob" gives 1, because the nickname starts with a non-word character. A blank nickname gives -1. On the view side, a test should call SetContentText with a linking text and then with a non-linking one. It should then check that the movement method is null and the text is plain.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Row of a message (a comment, a chat message). The message takes the screen's width inside a
     /// sideways scroll, with its action buttons beside it; ScrollToCenter brings the message back.
-    /// The nickname the text mentions is a link that runs OnNicknameInTextClick.
+    /// The nickname, where the text mentions it as a whole word, is a link that runs
+    /// OnNicknameInTextClick.
     /// </summary>
     public abstract class BaseMessageViewHolder : MvxRecyclerViewHolder
     {
@@ -19,6 +20,7 @@
 
         private HorizontalScrollView _scrollView;
         private View _leftActionsView;
+        private bool _hasNicknameLink;
 
         protected BaseMessageViewHolder(int screenWidth, View itemView, IMvxAndroidBindingContext bindingContext)
             : base(itemView, bindingContext)
@@ -62,20 +64,24 @@
         }
 
         /// <summary>
-        /// Shows the text; the first occurrence of the nickname in it (when there is one) becomes
-        /// a link.
+        /// Shows the text; the first occurrence of the nickname in it that stands as a whole word
+        /// (not inside a longer word) becomes a link. When the text has no such occurrence, a row
+        /// recycled from a text with a link drops the link handling.
         /// </summary>
         protected void SetContentText(string text, string nickname)
         {
             if (contentTextView == null)
                 return;
 
-            var start = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(nickname)
-                ? -1
-                : text.IndexOf(nickname, System.StringComparison.Ordinal);
+            var start = FindNickname(text, nickname);
             if (start < 0)
             {
                 contentTextView.Text = text;
+                if (_hasNicknameLink)
+                {
+                    contentTextView.MovementMethod = null;
+                    _hasNicknameLink = false;
+                }
                 return;
             }
 
@@ -83,6 +89,46 @@
             spannable.SetSpan(new ClickableSpanWrapper(OnNicknameInTextClick), start, start + nickname.Length, SpanTypes.ExclusiveExclusive);
             contentTextView.TextFormatted = spannable;
             contentTextView.MovementMethod = LinkMovementMethod.Instance;
+            _hasNicknameLink = true;
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of the nickname in the text that is not part of a
+        /// longer word, or -1 when there is none.
+        /// </summary>
+        private static int FindNickname(string text, string nickname)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrWhiteSpace(nickname))
+                return -1;
+
+            var checkBefore = IsWordCharacter(nickname, 0);
+            var checkAfter = IsWordCharacter(nickname, nickname.Length - 1);
+
+            var from = 0;
+            while (from <= text.Length - nickname.Length)
+            {
+                var index = text.IndexOf(nickname, from, System.StringComparison.Ordinal);
+                if (index < 0)
+                    return -1;
+
+                var end = index + nickname.Length;
+                if ((!checkBefore || !IsWordCharacter(text, index - 1))
+                    && (!checkAfter || !IsWordCharacter(text, end)))
+                    return index;
+
+                from = index + 1;
+            }
+
+            return -1;
+        }
+
+        private static bool IsWordCharacter(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+                return false;
+
+            var c = text[index];
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
